When someone types a quantity that cannot be read as a number, such as "12x", the sale invoice form ignores it and keeps the earlier quantity. Saving then goes ahead with a number that differs from what was typed. Saving should be refused with a message about the quantity until the entry is corrected or replaced, and QtyText should keep returning what was typed. Readable and blank entries should behave as now.

The QtyText setter has three outcomes. Blank input sets Qty to null, input that parses sets Qty to the parsed number, and anything else falls out of the method with no trace. That last case is the problem: Qty still holds the previous number, and the quantity check in ValidateForm only asks whether Qty is null or not above zero. An old valid number satisfies it, so validation has no way to know that the latest entry was thrown away.

Take a form where Qty is 12 and the user changes the text to "12x". Under the present lines TryParse fails, Qty stays 12, the quantity check passes, and the invoice can be saved for 12 although the field was last given something else. With the new lines "12x" is remembered as rejected, QtyText returns "12x", and validation stops with a message asking for a numeric quantity. If the user then types "15", the remembered text is dropped, Qty becomes 15 and the check passes, as it does today.

The shortest alternative is to set Qty to null on unreadable input, so that the existing check fires. I don't want that: a change to Qty probably makes the bound field read QtyText again, and the getter returns an empty string for null, so one stray key could wipe the whole entry. The user would also be told that the quantity must exceed zero, which is not what went wrong. Keeping the rejected text beside Qty leaves the number alone and lets the getter agree with what was typed. Amount therefore still reflects the previous quantity until the entry is fixed, which I accept because saving is blocked in the meantime.

The remembered text has to be dropped at the right moments. Clearing it at the start of the setter covers blank input and also a return from "12x" to "12", where Qty does not change and no change hook runs. Assigning Qty from code needs the same treatment, so I use the toolkit's OnQtyChanged hook; otherwise a newly assigned number would stay hidden behind stale text. I raise no extra notification for a rejected entry, since the control that wrote the text already holds it. The new check goes before the existing quantity check, so unreadable text with a null Qty now gets the new message instead of the greater-than-zero one.

A test should start with Qty at 12, set QtyText to "12x", and pin that Qty is still 12, QtyText returns "12x" and a save attempt sets ErrorMessage without sending anything. It should then cover recovery three ways: typing "12" again, typing a blank, which must bring back the greater-than-zero message, and assigning a different Qty directly. The list screen creates a new form view model before initialising it, so rejected text should not carry over from one dialog to the next.

@@ -110,16 +110,21 @@
         }
 
         /// <summary>
-        /// Text proxy for Qty. The getter shows a zero or null Qty as empty and formats other
-        /// values with no decimal places. For example, Qty 12 shows "12".
+        /// Text proxy for Qty. The getter returns the last input that did not parse, if there is
+        /// one. Otherwise it shows a zero or null Qty as empty and formats other values with no
+        /// decimal places. For example, Qty 12 shows "12".
         /// </summary>
         public string QtyText
         {
-            get => Qty.HasValue && Qty.Value != 0 ? Qty.Value.ToString("0", CultureInfo.InvariantCulture) : string.Empty;
+            get => _rejectedQtyText
+                ?? (Qty.HasValue && Qty.Value != 0 ? Qty.Value.ToString("0", CultureInfo.InvariantCulture) : string.Empty);
             set
             {
-                // Blank or whitespace input clears Qty. Input that does not parse, such as "abc",
-                // leaves Qty at its previous value rather than resetting it.
+                // Cleared here as well as in OnQtyChanged, because going from "12x" back to "12"
+                // leaves Qty unchanged and so does not reach that hook.
+                _rejectedQtyText = null;
+
+                // Blank or whitespace input clears Qty.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     Qty = null;
@@ -131,9 +136,22 @@
                 if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
                 {
                     Qty = parsed;
-                }
-            }
-        }
+                    return;
+                }
+
+                // Input that does not parse, such as "abc", leaves Qty at its previous value. The
+                // text is kept so that ValidateForm can refuse to save that stale quantity.
+                _rejectedQtyText = value;
+            }
+        }
+
+        /// <summary>
+        /// The last QtyText input that did not parse; null when Qty reflects the latest input.
+        /// </summary>
+        private string _rejectedQtyText;
+
+        // A quantity assigned from code replaces whatever was typed before it.
+        partial void OnQtyChanged(decimal? value) => _rejectedQtyText = null;
 
         public async Task InitializeForCreateAsync()
         {
@@ -360,6 +378,9 @@
             if (SelectedVillage is null) { ErrorMessage = "ကျေးရွာ ရွေးချယ်ရန် လိုအပ်ပါသည်။"; return false; }
             if (SelectedAgent is null) { ErrorMessage = "ကိုယ်စားလှယ် ရွေးချယ်ရန် လိုအပ်ပါသည်။"; return false; }
             if (SelectedProduct is null) { ErrorMessage = "ထုတ်ကုန် ရွေးချယ်ရန် လိုအပ်ပါသည်။"; return false; }
+            // Qty still holds the previous number when the typed text did not parse, so this check
+            // comes before the range check, which that old number could pass.
+            if (_rejectedQtyText != null) { ErrorMessage = "အရေအတွက် ကို ဂဏန်း (ဥပမာ 12) ဖြင့် ရိုက်ထည့်ရန် လိုအပ်ပါသည်။"; return false; }
             if (Qty is null || Qty <= 0) { ErrorMessage = "အရေအတွက် သည် ၀ ထက် ကြီးရပါမည်။"; return false; }
             // A null UnitPrice makes this comparison false, so an empty price passes and is sent
             // as 0.
